The credential table is created with no rule on its port columns, so a VM, Xen, Hyper-V or SNMP port such as 70000 can be stored and only fails later, when a connection is tried. Let whoever prepares the table ask for the database itself to refuse ports that cannot exist. Empty ports must stay allowed, and existing callers must get the same script as today.

The creation script ends with two entries, the table statement and then the unique index on the name. The only rule added after the table exists is therefore about names. Nothing there concerns port values, and the port columns are probably declared as plain integers, which accept anything an integer can hold. A mistyped port is then saved as readily as a good one, and the mistake shows up far from where it was made. The database is a good place to stop it, because every writer goes through it.

I want this to be a choice made by the caller, not a new default. The constructor takes only a connection string, and PelvatraAtlas_COPIA.cs constructs the class in exactly that form. That call has to keep compiling and keep producing the same two entries, since a stricter schema could turn away rows that some installation already writes. So the one-argument constructor stays and passes false to a second constructor that takes the choice as a boolean. I prefer that to an optional parameter, because the existing signature also survives for assemblies that are already compiled against it.

The rule itself could go inside the table statement, but that would mean weaving conditional text into one long concatenation. Separate ALTER TABLE entries after the index fit the way the list is built, one complete statement per entry, and leave the first two entries alone. I use one constraint per port column, named after the table and the column, so a rejected insert says which port is wrong. The Hyper-V column name is a literal, HYPERV_PS_PORT, while the other three come from the entity constants.

The accepted range is 0 to 65535. Zero is not a usable port to connect to, but a row may hold it to mean that no port is set, and refusing it could break a harmless save. A NULL makes the check evaluate to unknown, which SQL Server lets pass, so a credential that fills in only one group of settings is still accepted. Take a VM port of 70000: today neither entry objects to its range, and with the option on the VM constraint rejects the row. A value of 443 or NULL goes in either way, and -1 is refused only with the option on.

The comment that counts two entries has to change, because the array holds six when the option is on. One thing still has to be checked: the base constructor must not ask for the script itself, since the choice is stored only after it returns. Tests should pin that the one-argument constructor yields two entries, that the option yields six with the first two unchanged, and that against a real database 65535, 0 and NULL are accepted while 65536 and -1 are rejected for each of the four columns.

@@ -16,12 +16,24 @@
     /// </summary>
     public class PrepareOmegaCredentialTable : PrepareSqlTables
     {
+        private readonly bool _enforcePortRange;
+
         /// <summary>
         /// Constructor
         /// </summary>
         /// <param name="connectionString">The connection string.</param>
-        public PrepareOmegaCredentialTable(string connectionString) : base(connectionString, null, OmegaCredentialTable.TableName)
+        public PrepareOmegaCredentialTable(string connectionString) : this(connectionString, false)
         {
+        }
+
+        /// <summary>
+        /// Constructor
+        /// </summary>
+        /// <param name="connectionString">The connection string.</param>
+        /// <param name="enforcePortRange">True to have the database reject port numbers outside 0 to 65535.</param>
+        public PrepareOmegaCredentialTable(string connectionString, bool enforcePortRange) : base(connectionString, null, OmegaCredentialTable.TableName)
+        {
+            _enforcePortRange = enforcePortRange;
         }
 
         /// <summary>
@@ -120,7 +132,30 @@
                     $"CREATE UNIQUE INDEX [IX_NAME_B2E378C3-8685-45E0-A9C1-D9BE8223890C] ON [{OmegaCredentialTable.TableName}] ([{EntityBaseEntity.FIELD_NAME}] ASC)\r\n"
                 ));
 
-            // The array holds two entries: the table statement, then the unique index.
+            // A port left NULL passes its check, so a row can still fill in just one settings group.
+            // Zero is accepted as well, because a row may hold it for a port that is not set.
+            if (_enforcePortRange)
+            {
+                string[] portColumns =
+                {
+                    OmegaCredentialEntity.FIELD_VM_PORT,
+                    OmegaCredentialEntity.FIELD_XEN_PORT,
+                    "HYPERV_PS_PORT",
+                    OmegaCredentialEntity.FIELD_SNMP_PORT
+                };
+
+                foreach (string portColumn in portColumns)
+                {
+                    tableScript.Add(
+                        string.Concat(
+                        "\r\n",
+                            $"ALTER TABLE [{OmegaCredentialTable.TableName}] ADD CONSTRAINT [CK_{OmegaCredentialTable.TableName}_{portColumn}] CHECK ([{portColumn}] BETWEEN 0 AND 65535)\r\n"
+                        ));
+                }
+            }
+
+            // The array holds the table statement, then the unique index, then one check per port
+            // column if the port range is enforced.
             return tableScript.ToArray();
         }
     }
